When the main form of the write-number tool fails while building its controls, the raw exception escapes from the constructor with no hint that form construction was the step that failed. Whatever had already been created is left for the finaliser. The disposal path has a similar gap: if one designer component throws while being disposed, the form's own handle and controls are never released, even though the comment there promises they always are. Construction failures should report clearly which form failed and why, keeping the original error, and cleanup should always complete.

The constructor of FrmMain does one thing: it calls InitializeComponent. The doc comment above it stresses that every control field stays null until that call finishes. If the call throws, the exception goes straight out of the constructor. The program entry point runs Application.Run(new FrmMain()), so the operator sees a bare framework exception. That is often a missing resource or a bad property value. Nothing in it says the failure happened while the main window was being laid out.

There is a second consequence. By the time InitializeComponent fails, it has usually created some controls and possibly the components container. Those objects hold window handles, and nothing releases them. The half-built form is never returned to anyone, so nobody can dispose it.

The Dispose override has a related weakness. It disposes components when disposing is true and the container exists, then calls base.Dispose(disposing). The comment before the base call says it "Runs on both paths so the form's own handle and controls are released too." That holds only if components.Dispose() returns normally. If any component in the container throws while disposing, control leaves the method before base.Dispose runs. The form's handle and child controls are then left to finalisation, and the comment is wrong for that case.

For the constructor, I want to catch the failure from InitializeComponent, release whatever exists, and throw an InvalidOperationException. Its message names the form type, and its InnerException keeps the original error. I prefer wrapping to only logging and rethrowing: the caller still gets an exception, just with context on top, and the original is never lost. I also considered checking individual control fields for null afterwards to report how far the layout got. But InitializeComponent either completes or throws, so a post-check would never find anything on the success path. The useful information is in the exception itself.

For cleanup inside the catch, I call the form's public Dispose(). That runs our own override, so it disposes components if present and then the base form, which tears down any child controls already added. A second exception from that cleanup must not replace the first one, which is the one worth reporting. So the cleanup sits in its own try with an empty catch and a comment explaining why. Calling Dispose on a partially constructed form is safe here: the override already tolerates components being null, and the base form copes with a form that has no handle yet.

The message text comes from a small private static helper next to Dispose. It uses typeof(FrmMain).FullName so the text names the exact form. It singles out MissingManifestResourceException, because a layout that references an embedded image or icon is the most likely thing to break at this step. For that case it says a resource used by the layout is missing from the assembly. Any other exception gets a generic sentence that includes the exception type name and its message. The helper needs the System.Resources namespace, and the constructor needs System for Exception and InvalidOperationException, so both imports are added.

For Dispose, the fix is a try/finally. The existing conditional disposal of components goes in the try, and base.Dispose(disposing) goes in the finally. An exception from a component still propagates as before, so nothing is silently swallowed on that path, but the base form is always disposed first. I update the comment so it states the guarantee that now actually holds. The earlier comment about components staying null and about finalisation leaving managed members alone stays accurate, since that condition is unchanged.

Here is how a missing resource plays out. Today, new FrmMain() throws MissingManifestResourceException with only the resource manager's own text, and the created controls leak. Afterwards, it throws InvalidOperationException whose message starts with "WriteNumberTools.FrmMain could not be created: a resource used by the layout (image, icon or text) is missing from the assembly." and then the original text. The original exception sits in InnerException, and the partial form has been disposed. For an ArgumentException from a bad property value, the message becomes "WriteNumberTools.FrmMain could not be created while building its controls (ArgumentException): " followed by the original message.

Here is the disposal case. Today, a component in the container that throws during Dispose(true) means base.Dispose(true) never runs. Afterwards, base.Dispose(true) runs and then the component's exception continues outward.

Callers on the success path see no difference. The entry point and the tests that build the form with new FrmMain() inside a using block construct and dispose it exactly as before. Only the failure type from the constructor changes, which is the point of the task. A test should pin two things down. A constructor failure surfaces as InvalidOperationException with a non-null InnerException, and the message contains the form's full type name. Forcing InitializeComponent to fail is awkward in a unit test, so the helper's two message shapes are probably easiest to check directly through a test-only path, or by reflection on the private method. Ordinary construction followed by disposal should also keep passing unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace WriteNumberTools
@@ -12,11 +14,30 @@
 
         /// <summary>
         /// InitializeComponent must run before anything else touches the fields below; until then
-        /// every control field is null.
+        /// every control field is null. If it fails, whatever it already created is released and an
+        /// InvalidOperationException naming this form is thrown, with the original error kept as
+        /// InnerException.
         /// </summary>
         public FrmMain()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // Release the controls and components created before the failure so a half-built
+                // form does not keep window handles alive. A second failure here must not hide the
+                // first one, which is the one worth reporting.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw new InvalidOperationException(DescribeInitializeFailure(ex), ex);
+            }
         }
 
         /// <summary>
@@ -27,12 +48,36 @@
             // components stays null when the designer created nothing that needs it. When
             // disposing is false the call comes from finalization, so managed members are left
             // alone.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // Runs on both paths so the form's own handle and controls are released too.
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+            }
+            finally
+            {
+                // Runs on both paths, and also when a component throws while being disposed, so the
+                // form's own handle and controls are released too.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed InitializeComponent call
+        /// </summary>
+        private static string DescribeInitializeFailure(Exception ex)
+        {
+            string form = typeof(FrmMain).FullName;
+            // A layout that references an embedded image or icon fails this way when the resource
+            // is not in the assembly, so say that plainly before the framework's own text.
+            if (ex is MissingManifestResourceException)
+            {
+                return form + " could not be created: a resource used by the layout (image, icon or text) "
+                    + "is missing from the assembly. " + ex.Message;
+            }
+            return form + " could not be created while building its controls ("
+                + ex.GetType().Name + "): " + ex.Message;
         }
 
         #region 控件
